In the duct tag dialog, the flow and velocity boxes are greyed out for styles that do not support them, yet a box that was already ticked stays ticked and its tag is still placed on the ducts. Users cannot clear it without switching style first. A greyed-out content should look unticked and must not be tagged, while the user's choice for it is kept: it comes back when a suitable style is picked, and it is still saved. If nothing is left to tag, pressing mark should say so and keep the dialog open, as it does when no style is selected.

The dialog has two ideas of what flow and velocity mean, and they disagree. The selection handler treats them as available only for "引线中" and "引出线中", and sets Enabled to false for every other style. GetTagContent, which builds the list handed to the caller, looks at Checked alone. A box can therefore be disabled and ticked at once, and the ticked half wins. The comment above the call in btnMark_Click even says so.

This is easy to reach. The load handler ticks a box whenever its saved node holds exactly "Yes", whatever style is stored beside it. A user can also tick flow under "引线中" and then click "管线上": the handler disables the box but leaves the tick alone. In both cases the user sees a grey tick that cannot be cleared, and the only way out is to go back to a middle style, untick, and return.

A concrete case: the saved style is "管线上", diameter and flow are "Yes", and the other three are "No". Under the present lines flow is disabled but ticked, and pressing mark gives a list of "风管尺寸标注" and "风管流量标注". With the new lines flow shows grey and unticked, and the list holds only "风管尺寸标注". The caller passes that list straight to the tagging call together with the style, so the difference reaches the drawing.

The smallest cure is to test Enabled inside GetTagContent. I reject it because the screen would still show a tick next to something that is not going to be tagged. The other quick cure, unticking the box whenever it is disabled, fixes the display but throws the preference away: a glance at another style would lose the flow choice, and the next save would write "No" over it.

So I want to separate what the user wants from what the current style can show. Each content gets a remembered choice, Wanted, next to its box. While the style supports the content, the box is the truth and Wanted is refreshed from it. While it does not, the box is unticked and disabled and Wanted stays as it was. When a suitable style returns, the tick is put back from Wanted.

Doing that with five separate boxes would add more branches to code that already spells the same five contents out three times: once when restoring ticks, once when saving, and once when building the list. I would rather describe each content in one record holding its box, its node name, its tag name and the styles it is limited to, and let the three places loop over the records. The availability rule then sits beside the content it governs rather than in an event handler.

The order of the records matters, since the returned list follows it. Today the list goes diameter, velocity, flow, level, type, so I register them in that order in the constructor, right after the controls exist. The saving code at present uses another order, with type second and velocity last. Each content has its own node and all of them go out in a single SaveXml call, so I take that order to be immaterial and let the list order rule.

Loading needs care about sequence. Selecting the stored style can raise the selection handler, and that handler first copies the box states into Wanted. If the ticks were restored after that point, as happens now, a limited content could be remembered as unticked. I therefore restore the ticks before the list is filled, with every record starting out as available. Whichever moment the handler first runs, it finds the saved ticks in the boxes and remembers them correctly.

I also refresh the boxes explicitly once the stored style has been selected, so that the result does not rest on the list view raising its event while the form is still loading. Running the refresh twice is harmless. On the second pass an available box is copied to Wanted and written back unchanged, and an unavailable one is skipped by the copying step, so its remembered choice survives.

Moving from one list item to another probably passes through a moment with nothing selected. The present loop changes nothing in that case, and I keep that behaviour by returning early. When there is a selection I read the first selected item, because the marking code takes its style from SelectedItems[0] as well. Contents without a style limit are skipped by the refresh, so diameter, level and type keep whatever state they have.

Saving should keep its present meaning. Today a greyed-out but ticked flow is stored as "Yes", and I want that to remain so, because it is the preference the user set. Just before writing, the choices are remembered once more, so a tick made since the last style change counts, and then Wanted is written as "Yes" or "No" under the same node names. In the case above the flow node is "Yes" before and after, and settings saved earlier load without conversion.

Dropping greyed contents makes an empty list much easier to hit. Take style "引线上" with only flow wanted: the present lines return a list containing "风管流量标注", while the new ones would find nothing to tag. Closing with Yes at that point would leave the user wondering why no tag appears. So mark shows "请选择标注内容" and returns, in the same way as the check for a missing style. That covers the plain case of no ticks at all too, which is accepted today; it is a change a caller can notice, and a sensible one.

I place that check after the distance check, so the existing messages keep their precedence, and before the mode is set, so a refused press writes no node and leaves the public fields alone. The list built for the check is the one later assigned to markContentList, so what was tested is what the caller gets. The field keeps its name and type, and the constructor still takes no arguments, so the command that opens the dialog needs no change.

A test should pin down four things. With "管线上" and saved diameter and flow, the list has only the diameter entry and the flow node is still "Yes" after marking. With "引线中" and the same ticks, both entries come back, diameter first. Ticking flow under "引线中", going to "管线上" and coming back shows the tick again. With only flow wanted under "引线上", marking leaves the dialog open and saves nothing. The last one meets a message box, so it probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * restore the check boxes and the marking mode. Pressing mark checks the input and writes every
  * choice back to those nodes before one SaveXml call. It then leaves markMode, markContentList,
  * markStyle and autoDistance in public fields for the caller to read once DialogResult is Yes.
+ * Contents that the selected style cannot show are greyed out, unticked and not tagged, but the
+ * user's choice for them is remembered and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// its previous value.
         /// </summary>
         public string markMode = "";
+        /// <summary>
+        /// The tag names to place, filled by btnMark_Click. It holds only contents that the chosen
+        /// style can show, and it is never empty when DialogResult is Yes.
+        /// </summary>
         public List<string> markContentList = new List<string>();
         /// <summary>
         /// Only btnMark_Click fills this field, because the local variable of the same name in
@@ -39,6 +45,32 @@
             "管线上", "管线中", "引出线上", "引出线中", "引线上", "引线中"
         };
 
+        /// <summary>
+        /// The only styles that can show flow and velocity.
+        /// </summary>
+        string[] flowStyleName = new string[]
+        {
+            "引出线中", "引线中"
+        };
+
+        /// <summary>
+        /// One content that can be tagged, with its check box and its "DuctTag" node.
+        /// </summary>
+        private class DuctTagContent
+        {
+            public CheckBox Box;
+            public string NodeName;
+            public string TagName;
+            // null means that every style can show this content.
+            public string[] StyleNames;
+            // Whether the selected style can show this content.
+            public bool Available = true;
+            // The user's own choice. It is kept while the box is greyed out and unticked.
+            public bool Wanted;
+        }
+
+        List<DuctTagContent> contentOptions = new List<DuctTagContent>();
+
         public FrmMarkDuctTag()
         {
             InitializeComponent();
@@ -46,6 +78,30 @@
 
             // Created before Load runs, since every handler reads or writes settings through it.
             tagOperate = new HYTagOperate();
+
+            // The order here is the order of the entries in markContentList.
+            AddContentOption(ckbDiameter, "diameter", "风管尺寸标注", null);
+            AddContentOption(ckbVelocity, "velocity", "风管风速标注", flowStyleName);
+            AddContentOption(ckbFlow, "flow", "风管流量标注", flowStyleName);
+            AddContentOption(ckbLevel, "level", "风管偏移量标注", null);
+            AddContentOption(ckbDuctType, "type", "风管系统缩写标注", null);
+        }
+
+        private void AddContentOption(CheckBox box, string nodeName, string tagName, string[] styleNames)
+        {
+            DuctTagContent content = new DuctTagContent();
+            content.Box = box;
+            content.NodeName = nodeName;
+            content.TagName = tagName;
+            content.StyleNames = styleNames;
+            contentOptions.Add(content);
+        }
+
+        private void RestoreContentChoices()
+        {
+            // Only the exact text "Yes" ticks a box.
+            foreach (DuctTagContent content in contentOptions)
+                content.Box.Checked = tagOperate.GetNodeValue("DuctTag", content.NodeName) == "Yes";
         }
 
         public static void SetListViewSpacing(ListView lst, int x, int y)
@@ -60,11 +116,9 @@
         private void FrmMarkDuctTag_Load(object sender, EventArgs e)
         {
             string markStyle = tagOperate.GetNodeValue("DuctTag", "style");
-            string dimeterCheck = tagOperate.GetNodeValue("DuctTag", "diameter");
-            string typeCheck = tagOperate.GetNodeValue("DuctTag", "type");
-            string flowCheck = tagOperate.GetNodeValue("DuctTag", "flow");
-            string velocityCheck = tagOperate.GetNodeValue("DuctTag", "velocity");
-            string levelCheck = tagOperate.GetNodeValue("DuctTag", "level");
+            // Must come before a style is selected below, because selecting one remembers the
+            // ticks and then clears those that the style cannot show.
+            RestoreContentChoices();
             string method = tagOperate.GetNodeValue("DuctTag", "method");
             txtDistance.Text = tagOperate.GetNodeValue("DuctTag", "distance");
             tagDis = Convert.ToDouble(tagOperate.GetNodeValue("DuctTag", "tagDistance"));
@@ -94,18 +148,9 @@
                     item.Selected = true;
             }
 
-            // Only the exact text "Yes" checks a box; any other value leaves the designer default,
-            // which is unchecked.
-            if (dimeterCheck == "Yes")
-                ckbDiameter.Checked = true;
-            if (flowCheck == "Yes")
-                ckbFlow.Checked = true;
-            if (velocityCheck == "Yes")
-                ckbVelocity.Checked = true;
-            if (levelCheck == "Yes")
-                ckbLevel.Checked = true;
-            if (typeCheck == "Yes")
-                ckbDuctType.Checked = true;
+            // Called directly so that the boxes fit the stored style even if the list raises no
+            // selection event while the form loads.
+            UpdateContentBoxes();
 
             // An unknown value checks neither radio button, so txtDistance keeps its designer
             // ReadOnly state.
@@ -169,6 +214,14 @@
                 return;
             }
 
+            // Checked before any node or public field is changed.
+            List<string> contentList = GetTagContent();
+            if (contentList.Count == 0)
+            {
+                MessageBox.Show("请选择标注内容");
+                return;
+            }
+
             if (rbtnAutomatic.Checked == true)
             {
                 markMode = "Auto";
@@ -180,34 +233,12 @@
                 tagOperate.SetNodeValue("DuctTag", "method", "single");
             }
 
-            // GetTagContent reads only Checked, not Enabled, so flow or velocity boxes that the
-            // style selection has disabled are still included if they are checked.
-            markContentList = GetTagContent();
-
-            if (ckbDiameter.Checked == true)
-                tagOperate.SetNodeValue("DuctTag", "diameter", "Yes");
-            else
-                tagOperate.SetNodeValue("DuctTag", "diameter", "No");
-
-            if (ckbDuctType.Checked == true)
-                tagOperate.SetNodeValue("DuctTag", "type", "Yes");
-            else
-                tagOperate.SetNodeValue("DuctTag", "type", "No");
-
-            if (ckbFlow.Checked == true)
-                tagOperate.SetNodeValue("DuctTag", "flow", "Yes");
-            else
-                tagOperate.SetNodeValue("DuctTag", "flow", "No");
-
-            if (ckbLevel.Checked == true)
-                tagOperate.SetNodeValue("DuctTag", "level", "Yes");
-            else
-                tagOperate.SetNodeValue("DuctTag", "level", "No");
-
-            if (ckbVelocity.Checked == true)
-                tagOperate.SetNodeValue("DuctTag", "velocity", "Yes");
-            else
-                tagOperate.SetNodeValue("DuctTag", "velocity", "No");
+            markContentList = contentList;
+
+            // Wanted is saved rather than Checked, so a choice that the style greys out is kept.
+            RememberContentChoices();
+            foreach (DuctTagContent content in contentOptions)
+                tagOperate.SetNodeValue("DuctTag", content.NodeName, content.Wanted ? "Yes" : "No");
 
             // SelectedItems[0] exists because of the empty-selection check at the top of the
             // method.
@@ -225,21 +256,27 @@
 
         }
 
+        private void RememberContentChoices()
+        {
+            // A greyed-out box is always unticked, so it says nothing about the user's choice.
+            foreach (DuctTagContent content in contentOptions)
+            {
+                if (content.Available)
+                    content.Wanted = content.Box.Checked;
+            }
+        }
+
         private List<string> GetTagContent()
         {
-            // Entries follow a fixed order: diameter, velocity, flow, level, type. For example,
-            // with diameter and level checked the list is ["风管尺寸标注", "风管偏移量标注"].
+            // Entries follow the order of contentOptions: diameter, velocity, flow, level, type.
+            // For example, with diameter and level checked the list is
+            // ["风管尺寸标注", "风管偏移量标注"].
             List<string> selectTagList = new List<string>();
-            if (ckbDiameter.Checked == true)
-                selectTagList.Add("风管尺寸标注");
-            if (ckbVelocity.Checked == true)
-                selectTagList.Add("风管风速标注");
-            if (ckbFlow.Checked == true)
-                selectTagList.Add("风管流量标注");
-            if (ckbLevel.Checked == true)
-                selectTagList.Add("风管偏移量标注");
-            if (ckbDuctType.Checked == true)
-                selectTagList.Add("风管系统缩写标注");
+            foreach (DuctTagContent content in contentOptions)
+            {
+                if (content.Available && content.Box.Checked)
+                    selectTagList.Add(content.TagName);
+            }
 
             return selectTagList;
         }
@@ -258,24 +295,27 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The flow and velocity boxes are enabled only for the "引线中" and "引出线中" styles and
-            // disabled for the others. When nothing is selected the loop changes nothing, so the
-            // boxes keep their last state.
-            foreach (ListViewItem item in listView1.Items)
-            {
-                if (item.Selected)
-                {
-                    if (item.ImageKey == "引线中" || item.ImageKey == "引出线中")
-                    {
-                        ckbFlow.Enabled = true;
-                        ckbVelocity.Enabled = true;
-                    }
-                    else
-                    {
-                        ckbFlow.Enabled = false;
-                        ckbVelocity.Enabled = false;
-                    }
-                }
+            UpdateContentBoxes();
+        }
+
+        private void UpdateContentBoxes()
+        {
+            // When nothing is selected the boxes keep their last state.
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            string style = listView1.SelectedItems[0].ImageKey;
+
+            // The ticks are remembered first, since the loop may clear some of them.
+            RememberContentChoices();
+            foreach (DuctTagContent content in contentOptions)
+            {
+                if (content.StyleNames == null)
+                    continue;
+
+                content.Available = Array.IndexOf(content.StyleNames, style) >= 0;
+                content.Box.Enabled = content.Available;
+                content.Box.Checked = content.Available && content.Wanted;
             }
         }
     }
